The percentage columns for a file extension can show a wrong share of the drive. Once a percentage has been read against a drive with nonzero used space, it stays at that figure, even when the extension's size totals grow afterwards or the row is pointed at another reference object. A row read too early can sit at 0 for good.

Both percentages should always match the current totals and the reference last assigned. Bound views should be told when the totals, the reference or the percentages may have changed, so the display corrects itself.

Each FileObjectType holds two totals, ExtensionsSizeOnDisk and ExtensionsSize, and two percentages derived from them. The percentages are kept in _ProgressValueExtensionsSizeOnDisk and _ProgressValueExtensionsSize, where -1 means not yet computed. The getters fill those fields on first use, and the comment on the first one states outright that the kept value stays even if ExtensionsSizeOnDisk changes.

The cause is that nothing ever puts those fields back to -1. The totals and ReferenceFileObject are plain auto-properties, so assigning them has no effect on a percentage that has already been worked out. The cache is filled by whichever read happens first, and the inputs are free to move on without it. The object then reports a size and a share that contradict each other.

Take an instance whose reference has a DriveUsedSpace of 1000. If ProgressValueExtensionsSizeOnDisk is read while ExtensionsSizeOnDisk is still 0, the result is 0, and 0 counts as computed because only negative values trigger the calculation. When the total then becomes 250, the present code still answers 0. With the setter resetting the field to -1, the next read computes 100 * 250 / 1000 and answers 25.

The reference matters just as much, since it supplies the divisor. With 250 on disk and 1000 used, the first read gives 25. If ReferenceFileObject is then replaced by one whose DriveUsedSpace is 500, the present code keeps saying 25. It should say 50, and it will once assigning the reference discards both kept percentages.

How likely an early read is depends on the statistics code, which starts from an empty FileObjectType and probably adds sizes to it file by file. I have not established that a bound view reads a row during that stretch. The class should not depend on the answer, though: a property with a public setter ought to give a consistent result whatever order its callers choose.

The simplest alternative is to drop the cache and divide on every read. The arithmetic is trivial, but DriveUsedSpace belongs to FileObject, and I don't know what reading it costs. Sorting or scrolling a list could read these percentages many times, so I prefer to keep the caching and fix the missing invalidation. Each size setter resets only the percentage that depends on it, while the reference setter resets both.

Resetting the fields makes the next read right, but a bound view has no reason to read again unless it is told. The class is already an ObservableObject, so the setters can call RaisePropertyChanged with a property name string, the way the class already does. A size setter announces its own property and its percentage, and the reference setter announces itself and both percentages. The reset and the new value are both in place before any announcement, so a handler that reads back immediately gets the new figure.

For the sizes, assigning an equal value returns early, as there is nothing to recompute. I deliberately leave that check out of the reference setter. The same FileObject may be assigned again after its DriveUsedSpace has moved, and an early return would then keep the old share. Always discarding costs one more calculation per percentage at most. What remains uncovered is a DriveUsedSpace that changes while nobody assigns anything here: this class gets no signal for that, so the kept value survives until the next size change or reference assignment.

Making the fields resettable has a consequence for the getters. At their end they test the field for a negative value and then read it a second time to return it. That is harmless while the field only ever goes from -1 to a result, but now it can go back. If a scan updates totals on another thread, a reset landing between the two reads would let -1 out to the caller. Copying the field to a local once and testing the copy closes that gap, and a negative value still comes out as 0.

That is not full thread safety. A getter that picked up the old total could still store its result just after a setter has reset the field, and that figure would last until the next change. Locking both sides would prevent it, but it seems heavy for a display percentage, and I have no evidence that these objects are shared across threads in that way. If they turn out to be, that deserves its own treatment.

For callers, the property names and types stay as they are, so creating an instance with new() and filling it in, or passing a sequence of instances to the collection, compiles as before. The visible differences are the corrected percentages and the additional change notifications, raised on whichever thread does the assigning. Anything that listens to every property change on these rows will hear more often while totals build up, and it is worth checking that no listener does expensive work per event. ExtensionsFileCount feeds neither percentage, so it can remain an auto-property. The comments describing the kept value need to say when it is dropped, because their present wording would become false.

A test should read the on-disk percentage at a total of 0 against a used space of 1000, set the total to 250 and expect 25, then do the same for the plain size. It should swap in a reference with a different used space and expect both shares to follow, and assign the same reference again after its used space has changed. It should also check that a missing reference still gives 0 and recovers once one is assigned. Finally, it should record the announced names: a changed size announces itself and its own percentage, an equal size announces nothing, and a reference assignment always announces three names.

@@ -15,11 +15,18 @@
 	public class FileObjectType : ObservableObject
 	{
 		/// <summary>
-		/// -1 means not yet computed; the getter below computes the percentage once and keeps it.
+		/// -1 means not yet computed; the getter below computes the percentage and keeps it until
+		/// the size changes or the reference is set, which puts the field back to -1.
 		/// </summary>
 		private int _ProgressValueExtensionsSizeOnDisk = -1;
 
 		private int _ProgressValueExtensionsSize = -1;
+
+		private long _ExtensionsSizeOnDisk;
+
+		private long _ExtensionsSize;
+
+		private FileObject _ReferenceFileObject;
 
 		private bool? _Marked = false;
 
@@ -32,13 +39,64 @@
 		/// </summary>
 		public static Dictionary<string, long> MarkedCountByExtension = new Dictionary<string, long>();
 
-		public long ExtensionsSizeOnDisk { get; set; }
-
-		public long ExtensionsSize { get; set; }
+		public long ExtensionsSizeOnDisk
+		{
+			get
+			{
+				return _ExtensionsSizeOnDisk;
+			}
+			set
+			{
+				if (value == _ExtensionsSizeOnDisk)
+				{
+					return;
+				}
+				_ExtensionsSizeOnDisk = value;
+				_ProgressValueExtensionsSizeOnDisk = -1;
+				RaisePropertyChanged("ExtensionsSizeOnDisk");
+				RaisePropertyChanged("ProgressValueExtensionsSizeOnDisk");
+			}
+		}
+
+		public long ExtensionsSize
+		{
+			get
+			{
+				return _ExtensionsSize;
+			}
+			set
+			{
+				if (value == _ExtensionsSize)
+				{
+					return;
+				}
+				_ExtensionsSize = value;
+				_ProgressValueExtensionsSize = -1;
+				RaisePropertyChanged("ExtensionsSize");
+				RaisePropertyChanged("ProgressValueExtensionsSize");
+			}
+		}
 
 		public long ExtensionsFileCount { get; set; }
 
-		public FileObject ReferenceFileObject { get; set; }
+		public FileObject ReferenceFileObject
+		{
+			get
+			{
+				return _ReferenceFileObject;
+			}
+			set
+			{
+				// No check for an equal value: the same object may be set again after its
+				// DriveUsedSpace has changed, and both percentages depend on that.
+				_ReferenceFileObject = value;
+				_ProgressValueExtensionsSizeOnDisk = -1;
+				_ProgressValueExtensionsSize = -1;
+				RaisePropertyChanged("ReferenceFileObject");
+				RaisePropertyChanged("ProgressValueExtensionsSizeOnDisk");
+				RaisePropertyChanged("ProgressValueExtensionsSize");
+			}
+		}
 
 		/// <summary>
 		/// True only while the shared count for this extension is above zero; an extension never
@@ -62,8 +120,8 @@
 			{
 				// Computed only once DriveUsedSpace is nonzero, so a zero or missing reference
 				// yields 0 and is tried again on the next read. After that the cached value stays
-				// even if ExtensionsSizeOnDisk changes. Example: 250 on disk out of 1000 used
-				// gives 25.
+				// until ExtensionsSizeOnDisk changes or ReferenceFileObject is set. Example: 250
+				// on disk out of 1000 used gives 25.
 				if (_ProgressValueExtensionsSizeOnDisk < 0)
 				{
 					long num = ReferenceFileObject?.DriveUsedSpace ?? 0;
@@ -72,11 +130,9 @@
 						_ProgressValueExtensionsSizeOnDisk = (int)((num != 0L) ? ((double)(100 * ExtensionsSizeOnDisk) / (double)num) : 0.0);
 					}
 				}
-				if (_ProgressValueExtensionsSizeOnDisk < 0)
-				{
-					return 0;
-				}
-				return _ProgressValueExtensionsSizeOnDisk;
+				// Read once, because a setter may put the field back to -1 at any time.
+				int percent = _ProgressValueExtensionsSizeOnDisk;
+				return (percent < 0) ? 0 : percent;
 			}
 		}
 
@@ -94,11 +150,8 @@
 						_ProgressValueExtensionsSize = (int)((num != 0L) ? ((double)(100 * ExtensionsSize) / (double)num) : 0.0);
 					}
 				}
-				if (_ProgressValueExtensionsSize < 0)
-				{
-					return 0;
-				}
-				return _ProgressValueExtensionsSize;
+				int percent = _ProgressValueExtensionsSize;
+				return (percent < 0) ? 0 : percent;
 			}
 		}
 
